Every bolt icon style is built from glyph text that the object under construction must have set first, and the result is then kept in a cache shared by the whole process. Only a comment in the constructor protects that order, so a careless reordering would leave a wrong glyph cached for everyone. The glyph is also parsed again for each new icon object, and the icon name is repeated in every style. Make the styles independent of instance state and of construction order, with the name and glyph each stated once. Callers must see no difference.

The sixteen style getters all have the same shape: a static nullable field, and an instance property that fills it with `??=` on first read. The value they fill it with takes a weight string, the literal "bolt", and `Unicode`, which is read from whichever instance happens to be asking. So a process-wide cache is seeded from per-instance state. That is the awkward part: the lifetime of the input and the lifetime of the result do not match.

Today this works only because the constructor assigns `Unicode` before the switch reads any style property. The comment above that assignment says as much: it must run first, because every getter passes `Unicode` into the variant it creates. The summary on `_Solid` repeats the dependency from the other end, saying the sharing is sound because every `Bolt` sets the same `Unicode`. Two comments are holding up an invariant that the code could simply have by construction.

The failure it guards against would be unpleasant. Suppose someone moves the assignment below the switch while tidying. The first `Bolt` built with `DefaultIconStyle.Solid` would then read `Solid`, pass along whatever `Unicode` holds before assignment, and store that variant in `_Solid`. The constructor would go on to set `Unicode` correctly, so the object itself would look fine, but the cached variant would keep the wrong glyph until the process ends, and every later instance would receive it.

There is a smaller cost as well. The glyph is produced by parsing "f0e7" as hex, converting the number to a char and turning that into a string, on every construction, even once all the variants are cached. The rest of the program reaches this class through a static expression-bodied property named `Bolt`, which probably builds a new object on each access, so that work likely repeats each time a page refers to the icon. It is cheap, but it computes a value that is fixed when the source is written.

I want the name and the glyph as private constants on the class, with every getter building from those constants. A constant is available before any instance exists, so there is no order left to respect, and the static caches depend only on things that are themselves static. The constructor still assigns `Unicode`, because the object's own glyph is presumably read through the base class, but that assignment no longer feeds the variants.

The obvious alternative is to make the style properties static, since their backing fields already are. That would break callers: anything that writes an access through an instance, such as the `Bolt` property followed by `.Solid`, stops compiling once the member is static. Another option is to fill the fields with static initialisers, but that would build all the variants as soon as the class is first used, whereas now each one waits until it is read. Keeping `??=` in the instance getters preserves the public surface and the lazy creation, and changes only where the arguments come from.

The glyph can be written as the escape `"\uf0e7"`. Taking `DefaultIconStyle.SharpLight` as an example, the present lines parse "f0e7" to 61671, convert that to the single char U+F0E7, store it as a one-character string, and then `SharpLight` builds its variant from "light", "bolt" and that string. With the constants, `SharpLight` receives "light", "bolt" and a one-character string holding the same U+F0E7. The arguments are equal, so the variant and whatever it composes from them should be equal too.

A `Bolt` built for `DefaultIconStyle.Solid` followed by another for the same style shows the sharing. The first fills `_Solid` and the second gets the identical object back, both now and afterwards. The difference is that the reason no longer rests on both constructors having assigned the same text; the getter has nothing instance-specific to pass on.

One assumption needs checking: that `Unicode` in the base class is a plain stored property which returns what was assigned. If its getter altered the text, the variants would currently receive the altered form and would receive the raw constant afterwards. It is probably a simple property, but a glance at the base class settles it. I am also leaving the `??=` behaviour as it is under concurrent first reads; two threads could still briefly build two equal variants, and that is a separate question from where the glyph comes from.

The constants carry the class name, `BoltName` and `BoltGlyph`, so that they cannot easily hide a more generally named member inherited from the base. The comments have to follow the code: the ordering warning goes away, the `SharpLight` example has to mention the constants, and the summary on `_Solid` has to give the new reason why sharing is safe. The weight strings stay as literals, because each one says what its getter is for and the returned type supplies the family.

A test should pin down what must not move. For every `DefaultIconStyle` value, a new `Bolt` should report the same `CompositeIcon` as the matching style property, and its `Unicode` should be the one-character string U+F0E7, if the property is readable from a test. Two instances should hand back the same object for each style. Since the constructor is internal, such a test either needs access to the assembly's internals or has to go through the public `Bolt` property, which would cover only whichever default style is in force.

@@ -3,21 +3,30 @@
  * chosen when the object is built. The constructor sets the glyph character, then reads the single
  * style property that matches the DefaultIconStyle argument, and that read creates and caches the
  * variant. The other variants are built only when they are first read. The caches are static, so
- * all Bolt instances share one object per variant.
+ * all Bolt instances share one object per variant. Every variant is built from the constants
+ * below and never from instance state, so it does not matter which instance reads it first.
  */
 using Microsoft.AspNetCore.Components;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 public sealed class Bolt : FontAwesomeIconBase {
+	/// <summary>
+	/// The icon name that every variant is built with.
+	/// </summary>
+	private const string BoltName = "bolt";
+
+	/// <summary>
+	/// The glyph, a single UTF-16 char. The static caches below outlive any one Bolt, so the
+	/// variants take the glyph from here and not from the Unicode of the instance being read.
+	/// </summary>
+	private const string BoltGlyph = "\uf0e7";
+
 	private readonly FontAwesomeIconBase _default;
 	public override string CompositeIcon { get { return _default.CompositeIcon; } }
 	internal Bolt(DefaultIconStyle defaultIconStyle) {
-		// This must run before the switch, because every style getter passes Unicode into the
-		// variant it creates. Four hex digits never exceed 0xFFFF, so Convert.ToChar always yields
-		// one UTF-16 char.
-		Unicode = Convert.ToChar(int.Parse("f0e7", System.Globalization.NumberStyles.HexNumber)).ToString();
+		Unicode = BoltGlyph;
 		// For example, DefaultIconStyle.SharpLight reads SharpLight, which stores
-		// SharpFontAwesomeIcon("light", "bolt", Unicode) in _SharpLight. Any value outside the
+		// SharpFontAwesomeIcon("light", BoltName, BoltGlyph) in _SharpLight. Any value outside the
 		// sixteen named cases falls back to Solid.
 		_default = defaultIconStyle switch {
 			DefaultIconStyle.Solid => Solid,
@@ -42,61 +51,62 @@
 
 	/// <summary>
 	/// A static field sits behind an instance getter. The first Bolt to read Solid builds it, and
-	/// later instances get that same object. This works because every Bolt sets the same Unicode.
+	/// later instances get that same object. Sharing it is safe because the getter passes only
+	/// constants, so every instance would build an equal variant.
 	/// </summary>
 	private static ClassicFontAwesomeIcon? _Solid;
-	public ClassicFontAwesomeIcon Solid {get { return _Solid ??= new("solid", "bolt", Unicode); }}
+	public ClassicFontAwesomeIcon Solid {get { return _Solid ??= new("solid", BoltName, BoltGlyph); }}
 
 	private static ClassicFontAwesomeIcon? _Regular;
-	public ClassicFontAwesomeIcon Regular {get { return _Regular ??= new("regular", "bolt", Unicode); }}
+	public ClassicFontAwesomeIcon Regular {get { return _Regular ??= new("regular", BoltName, BoltGlyph); }}
 
 	private static ClassicFontAwesomeIcon? _Light;
-	public ClassicFontAwesomeIcon Light {get { return _Light ??= new("light", "bolt", Unicode); }}
+	public ClassicFontAwesomeIcon Light {get { return _Light ??= new("light", BoltName, BoltGlyph); }}
 
 	private static ClassicFontAwesomeIcon? _Thin;
-	public ClassicFontAwesomeIcon Thin {get { return _Thin ??= new("thin", "bolt", Unicode); }}
+	public ClassicFontAwesomeIcon Thin {get { return _Thin ??= new("thin", BoltName, BoltGlyph); }}
 
 	/// <summary>
 	/// The returned type carries the family, not the string, so DuotoneSolid passes "solid" just as
 	/// Solid does.
 	/// </summary>
 	private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-	public DuotoneFontAwesomeIcon DuotoneSolid {get { return _DuotoneSolid ??= new("solid", "bolt", Unicode); }}
+	public DuotoneFontAwesomeIcon DuotoneSolid {get { return _DuotoneSolid ??= new("solid", BoltName, BoltGlyph); }}
 
 	private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-	public DuotoneFontAwesomeIcon DuotoneRegular {get { return _DuotoneRegular ??= new("regular", "bolt", Unicode); }}
+	public DuotoneFontAwesomeIcon DuotoneRegular {get { return _DuotoneRegular ??= new("regular", BoltName, BoltGlyph); }}
 
 	private static DuotoneFontAwesomeIcon? _DuotoneLight;
-	public DuotoneFontAwesomeIcon DuotoneLight {get { return _DuotoneLight ??= new("light", "bolt", Unicode); }}
+	public DuotoneFontAwesomeIcon DuotoneLight {get { return _DuotoneLight ??= new("light", BoltName, BoltGlyph); }}
 
 	private static DuotoneFontAwesomeIcon? _DuotoneThin;
-	public DuotoneFontAwesomeIcon DuotoneThin {get { return _DuotoneThin ??= new("thin", "bolt", Unicode); }}
+	public DuotoneFontAwesomeIcon DuotoneThin {get { return _DuotoneThin ??= new("thin", BoltName, BoltGlyph); }}
 
 	private static SharpFontAwesomeIcon? _SharpSolid;
-	public SharpFontAwesomeIcon SharpSolid {get { return _SharpSolid ??= new("solid", "bolt", Unicode); }}
+	public SharpFontAwesomeIcon SharpSolid {get { return _SharpSolid ??= new("solid", BoltName, BoltGlyph); }}
 
 	private static SharpFontAwesomeIcon? _SharpRegular;
-	public SharpFontAwesomeIcon SharpRegular {get { return _SharpRegular ??= new("regular", "bolt", Unicode); }}
+	public SharpFontAwesomeIcon SharpRegular {get { return _SharpRegular ??= new("regular", BoltName, BoltGlyph); }}
 
 	private static SharpFontAwesomeIcon? _SharpLight;
-	public SharpFontAwesomeIcon SharpLight {get { return _SharpLight ??= new("light", "bolt", Unicode); }}
+	public SharpFontAwesomeIcon SharpLight {get { return _SharpLight ??= new("light", BoltName, BoltGlyph); }}
 
 	private static SharpFontAwesomeIcon? _SharpThin;
-	public SharpFontAwesomeIcon SharpThin {get { return _SharpThin ??= new("thin", "bolt", Unicode); }}
+	public SharpFontAwesomeIcon SharpThin {get { return _SharpThin ??= new("thin", BoltName, BoltGlyph); }}
 
 	/// <summary>
 	/// Like each other variant, this one stays unbuilt until its getter is first read, unless the
 	/// constructor picked it as the default.
 	/// </summary>
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid {get { return _SharpDuotoneSolid ??= new("solid", "bolt", Unicode); }}
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid {get { return _SharpDuotoneSolid ??= new("solid", BoltName, BoltGlyph); }}
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular {get { return _SharpDuotoneRegular ??= new("regular", "bolt", Unicode); }}
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular {get { return _SharpDuotoneRegular ??= new("regular", BoltName, BoltGlyph); }}
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight {get { return _SharpDuotoneLight ??= new("light", "bolt", Unicode); }}
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight {get { return _SharpDuotoneLight ??= new("light", BoltName, BoltGlyph); }}
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin {get { return _SharpDuotoneThin ??= new("thin", "bolt", Unicode); }}
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin {get { return _SharpDuotoneThin ??= new("thin", BoltName, BoltGlyph); }}
 }
